Pressures and coordinates are meant to show without decimals when they are whole and with two decimals otherwise. Today the choice looks at the raw value rather than at what ends up on screen, so a pressure of 511.999 shows as "512.00" while 512 shows as "512", and a coordinate of 3.001 shows as "3.00" beside a plain "3". The same displayed quantity should always read the same way: whenever both decimals would be zero, show just the whole number, without a minus sign on zero. Values with visible decimals must keep their present text and separator.

presionParaMostrar and coordenadaParaMostrar share a rule: a whole value prints bare, anything else prints with two decimals. Both decide by casting to Int64 and checking that the difference from the original is exactly zero. That tests the number as stored, whereas the user sees the number after the "0.00" pattern has rounded it. Whenever a tiny fraction survives in the value but not in the text, the two disagree.

Take a pressure of 511.999. The cast gives 511, the difference is about 0.999, the test fails, and the pattern then rounds up to "512.00". A pressure of exactly 512.0 passes the test and prints "512". Two readings that are the same at the precision on offer therefore look different, and the trailing zeros suggest a distinction that isn't there. With the new rule both print "512".

Coordinates behave the same way in single precision. 3f prints "3", but 3.001f leaves a small remainder, fails the comparison with 0f and prints "3.00". Under the new rule it prints "3", while 3.25f still prints "3.25". For pressure the mismatch is probably easy to meet, because the program passes an accumulated value to presionParaMostrar, and values built up by arithmetic seldom land exactly on an integer.

The decision should therefore be made on the rounded result. The obvious way is to call Math.Round with two decimals and test whether that is whole, but I don't want a second rounding rule beside the formatter's. Near a midpoint such as 1.005 the binary value sits slightly off the decimal one, and the scaling inside Math.Round can go a different way from the pattern. I could then print "1" for something that today reads "1.01", which is a worse fault than the one I'm fixing.

Asking the formatter itself avoids that. I format the value with its own two-decimal pattern and look at whether the text ends in zero decimals. The answer then matches, by construction, what the decimal branch would have printed. For this check I use CultureInfo.InvariantCulture, so the ending is always ".00" whatever the user's decimal separator is, and an ordinal comparison keeps culture out of the match as well. The text returned for values with visible decimals still goes through the current culture exactly as now.

A "0.##" pattern would be shorter, but it drops trailing zeros one at a time: -3.5 would become "-3.5" instead of today's "-3.50". The existing convention is two decimals or none, so that pattern changes results nobody wants changed.

The single-precision case needs some care. If I pass the coordinate to a shared method as a Double and format it there, the widened number exposes digits that the Single formatter rounds away, and a value like 2.675f may come out differently. So coordenadaParaMostrar formats its own Single with FORMATO_COORDENADA and hands over that text. Only the range check and the final whole number use the widened value, and widening a Single to Double is exact.

For the whole number itself I keep going through Int64, as both methods do today. Formatting a large Double or Single with "0" can lose low digits that the integer conversion keeps, so whole values already shown correctly could change. Truncating is no longer enough, though, since 511.999 must give 512 and not 511. I round to the nearest integer first, half away from zero, which also agrees with the direction the pattern takes when a big value has no digits left for its fraction.

Int64 also settles small negatives. A pressure of -0.001 fails the present test and goes to the decimal pattern, which gives zero with two decimals and, depending on the runtime, possibly a minus sign in front. Rounded and converted to an integer it is plain "0". A negative zero already prints "0" through the cast and continues to do so.

There is one new hazard. Today a value too big for Int64 normally fails the subtraction test and reaches the decimal pattern. Its text ends in ".00", so the new check alone would send it into a meaningless conversion. I guard with a magnitude limit taken from Int64.MaxValue, and anything at or beyond it keeps the decimal pattern. NaN fails that comparison and the infinities exceed the limit, so all of them still go to the same ToString call. Such pressures aren't realistic, but a display method shouldn't turn them into a wrong integer.

Both methods keep their signatures, so callers compile as they are. The visible difference is limited to texts whose two decimals are zero, which lose them. I should still check whether anything compares or parses those strings, though for display text that is unlikely. The literal "0.00" in the pressure method becomes a named constant next to FORMATO_PRESION, because the check and the output must use the same pattern. The comments describing the exact subtraction test have to change with it, and the file header gets a sentence about the rule.

A test should pin 512.0, 511.999 and 512.004 to "512", 512.25 to "512.25", -3.5 to "-3.50" and -0.001 to "0". Just past the rounding edge, 512.006 must still give "512.01". For coordinates, 3f and 3.001f should both give "3" and 3.25f "3.25". I would repeat the fractional cases under a culture with a decimal comma, expecting "512,25" and still "512", since that is where a check tied to the current separator would break. A NaN case and a value of 1e19 would cover the guard.

@@ -1,6 +1,8 @@
 /*
  * Turns raw numeric measurements and dates into strings for display or for file names. Each method
  * optionally scales its input by a divisor constant and formats it with a fixed pattern.
+ * Pressures and coordinates are shown without decimals when both decimals would be zero once
+ * rounded, and with two decimals otherwise.
  * Formatting uses the current culture, so the decimal separator may be a comma. Only
  * fechaDesdeArchivo parses, reversing fechaParaArchivo.
  */
@@ -17,6 +19,21 @@
 
         #endregion Largo de hilo
 
+        #region Valores enteros
+
+        /// <summary>
+        /// Final del texto, en cultura invariante, de un valor cuyos dos decimales mostrados son cero.
+        /// </summary>
+        private const string DECIMALES_EN_CERO = ".00";
+
+        /// <summary>
+        /// Values whose magnitude reaches this limit do not fit in an Int64, so they always keep
+        /// the pattern with decimals.
+        /// </summary>
+        private const double LIMITE_VALOR_ENTERO = Int64.MaxValue;
+
+        #endregion Valores enteros
+
         #region Distancia
 
         /// <summary>
@@ -73,6 +90,11 @@
 
         private const string FORMATO_PRESION = "0";
 
+        /// <summary>
+        /// Formato de una presión cuando alguno de sus dos decimales mostrados no es cero.
+        /// </summary>
+        private const string FORMATO_PRESION_CON_DECIMALES = "0.00";
+
         #endregion Presión
 
         #region Fechas
@@ -91,6 +113,9 @@
 
         #region Coordenadas
 
+        /// <summary>
+        /// Formato de una coordenada cuando alguno de sus dos decimales mostrados no es cero.
+        /// </summary>
         private const string FORMATO_COORDENADA = "0.00";
 
         #endregion Coordenadas
@@ -145,13 +170,16 @@
 
         public static String presionParaMostrar(Double unidadesDePresion)
         {
-            // Casting to Int64 drops the fraction toward zero, so the difference is zero only for
-            // whole numbers. 512.0 prints "512", 512.25 prints "512.25" and -3.5 prints "-3.50".
-            if (unidadesDePresion - (Int64)unidadesDePresion == 0d)
+            // The choice follows the rounded text, not the raw value: 512.0 and 511.999 both print
+            // "512", while 512.25 prints "512.25" and -3.5 prints "-3.50".
+            var textoInvariante = unidadesDePresion.ToString(FORMATO_PRESION_CON_DECIMALES, CultureInfo.InvariantCulture);
+
+            if (seMuestraSinDecimales(unidadesDePresion, textoInvariante))
             {
-                return ((Int64)unidadesDePresion).ToString();
+                return enteroParaMostrar(unidadesDePresion);
             }
-            return unidadesDePresion.ToString("0.00");
+
+            return unidadesDePresion.ToString(FORMATO_PRESION_CON_DECIMALES);
         }
 
         public static String fechaParaArchivo(DateTime fecha)
@@ -185,14 +213,37 @@
 
         public static String coordenadaParaMostrar(Single valorCoordenada)
         {
-            // Uses the same whole-number test as presionParaMostrar, but for single-precision
-            // coordinates: 3f gives "3" and 3.25f gives "3.25".
-            if (valorCoordenada - (Int64)valorCoordenada == 0f)
+            // Uses the same test as presionParaMostrar: 3f and 3.001f give "3", 3.25f gives "3.25".
+            // The text is made from the Single itself, because widening it to Double first could
+            // round the last decimal differently.
+            var textoInvariante = valorCoordenada.ToString(FORMATO_COORDENADA, CultureInfo.InvariantCulture);
+
+            if (seMuestraSinDecimales(valorCoordenada, textoInvariante))
             {
-                return ((Int64)valorCoordenada).ToString();
+                return enteroParaMostrar(valorCoordenada);
             }
 
             return valorCoordenada.ToString(FORMATO_COORDENADA);
+        }
+
+        /// <summary>
+        /// Indica si un valor se muestra como entero porque sus dos decimales, ya redondeados, son
+        /// cero. El texto debe ser el del valor con dos decimales y en cultura invariante.
+        /// </summary>
+        private static Boolean seMuestraSinDecimales(Double valor, String textoInvariante)
+        {
+            // The limit also leaves out NaN and the infinities, which have no whole number to show.
+            return Math.Abs(valor) < LIMITE_VALOR_ENTERO
+                && textoInvariante.EndsWith(DECIMALES_EN_CERO, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Devuelve el entero más cercano al valor, sin decimales.
+        /// </summary>
+        private static String enteroParaMostrar(Double valor)
+        {
+            // Int64 has no negative zero, so -0.001 prints "0" and never "-0".
+            return ((Int64)Math.Round(valor, MidpointRounding.AwayFromZero)).ToString();
         }
     }
 }
